The routine that removes the two leftover Start Menu shortcuts has the same delete-and-swallow block written out twice, once for Japanese and once for every other culture. The copies differ only in the two shortcut file names. Any change to how the deletion works, its comments or its error handling has to be made in both places, and the copies can drift apart. The deletion should be written once, with the choice between the Japanese and English shortcut names kept separate from it. Which files are deleted, in what order, and how failures are ignored must not change.

Today `ShortCurDelete` builds the edition folder path under the Start Menu's Programs folder and checks that its parent directory exists. Then it branches on `CultureInfo.CurrentCulture.ToString().Equals("ja-JP")`. Each branch holds its own `try` block that calls `File.Delete` twice, each on `STARTpath` joined with a fixed shortcut name, and its own `catch (Exception e)` that does nothing. Apart from the four string literals the two branches are the same. There is even a comment about the first delete throwing and skipping the second that exists in only one of them, although it is true of both. That uneven comment is a sign the copies have already started to drift.

The culture test only decides which names to use, not how to use them. So I want to split the two concerns. A small private method, `ShortcutFileNames`, will return the pair of names for the current culture. It keeps the existing comment that only the exact name "ja-JP" selects the Japanese names. `ShortCurDelete` will then hold a single `try` that loops over those names and deletes `STARTpath + "/" + shortcutName` for each, with one empty catch.

I considered keeping the `if`/`else` inside `ShortCurDelete` and only filling a local array in each branch. That already removes the duplicated `try`/`catch`. Moving the choice into its own method is cleaner, though: `ShortCurDelete` then reads as "find the folder, delete these shortcuts", and the language mapping sits in one place where a third language or a renamed shortcut can be added without touching the deletion logic. I also considered a helper that takes the names as two parameters and does the deleting. That would still leave two call sites repeating the culture branch, so it fixes less.

Behaviour has to stay exactly the same, so I am checking the details. The joined path is unchanged. Before, the code wrote `STARTpath + "/画面解像度設定ツール.lnk"`. Now it writes `STARTpath + "/" + "画面解像度設定ツール.lnk"`, which is the same string, and the same holds for the other three names. The order is unchanged because the arrays list the names in the order the old calls used and `foreach` over an array runs in index order. Failure handling is unchanged too. Both deletes are inside one `try`, so if the first `File.Delete` throws (for example an `UnauthorizedAccessException` when the process lacks admin rights, as the existing Japanese comment warns), the loop stops, the second name is never tried, and the exception is swallowed. That is what the old code did, and I am rewriting the comment so it describes the loop, not "this second delete".

One subtle point is where the culture lookup runs relative to the `try`. In the present lines the `CultureInfo` comparison sits outside both `try` blocks, so anything it threw would not be swallowed. To keep that, I call `ShortcutFileNames()` into a local `shortcutNames` before the `try` opens, not inside the `foreach` header within the `try`. In practice `CurrentCulture.ToString()` does not throw, but there is no reason to move it under the catch-all.

Two examples. With the current culture "ja-JP" and the Programs folder present, the old code deletes the folder's "画面解像度設定ツール.lnk" and then "会員ID初期化ツール[G].lnk". The new code gets that same two-element array from `ShortcutFileNames` and deletes the same two paths in the same order. With a neutral culture such as "ja", or "en-US", `Equals("ja-JP")` is false in both versions. The old `else` branch deletes "Screen resolution settings tool.lnk" then "Member ID initialization tool[G].lnk", and the new helper returns exactly those two names in that order. Note that `File.Delete` on a missing file does not throw, so a missing first shortcut still lets the second be deleted in both versions.

The existence check, the `FileInfo` construction, the `return` and `DpiValueSave` are not touched, so the order of deletion before the DPI save in the constructor stays as it is. The unused `e` in the catch stays as well, matching the file's current style. I am not tidying it, since that is unrelated to this refactor.

The new method is private and nothing outside the class calls `ShortCurDelete` or the new helper, so no other code needs to change. The helper returns a fresh array on each call, so callers cannot corrupt shared state, and the cost is irrelevant for a routine that runs once at startup.

A test for this area should pin down the mapping. For "ja-JP", `ShortcutFileNames` yields exactly the two Japanese names in their current order. For any other culture name, including "ja" and "en-US", it yields the two English names in order. For the deletion, a test against a temporary folder should confirm that both shortcuts are removed when present, that a missing first shortcut does not prevent the second from being removed, and that a failure on the first delete leaves the second file in place without an exception escaping. That last case is the behaviour the old comment described and which must survive the merge.

After the change the file has one place that says how shortcuts are deleted and one place that says which names apply to which culture.

@@ -42,39 +42,37 @@
             // ディレクトリの存在を確認し、カルチャー名と比較する
             if (ff.Directory.Exists == true)
             {
-                // Only the exact culture name "ja-JP" selects the Japanese shortcut names; any
-                // other culture uses the English ones.
-                if (CultureInfo.CurrentCulture.ToString().Equals("ja-JP"))
+                string[] shortcutNames = ShortcutFileNames();
+
+                try
                 {
-                    try
+                    // システム管理者権限が必要
+                    // Shortcuts are deleted in order; if one delete throws, the remaining ones
+                    // are skipped and the error is swallowed by the catch below.
+                    foreach (string shortcutName in shortcutNames)
                     {
-                        // システム管理者権限が必要
-                        File.Delete(STARTpath + "/画面解像度設定ツール.lnk");
-                        // If the first delete throws, this second delete is skipped and the error
-                        // is swallowed by the catch below.
-                        File.Delete(STARTpath + "/会員ID初期化ツール[G].lnk");
-                    }
-                    catch (Exception e)
-                    {
-                        // 例外はキャッチするだけで処理なし
+                        File.Delete(STARTpath + "/" + shortcutName);
                     }
                 }
-                else
+                catch (Exception e)
                 {
-                    try
-                    {
-                        // システム管理者権限が必要
-                        File.Delete(STARTpath + "/Screen resolution settings tool.lnk");
-                        File.Delete(STARTpath + "/Member ID initialization tool[G].lnk");
-                    }
-                    catch (Exception e)
-                    {
-                        // 例外はキャッチするだけで処理なし
-                    }
+                    // 例外はキャッチするだけで処理なし
                 }
             }
 
             return;
+        }
+
+        private string[] ShortcutFileNames()
+        {
+            // Only the exact culture name "ja-JP" selects the Japanese shortcut names; any
+            // other culture uses the English ones.
+            if (CultureInfo.CurrentCulture.ToString().Equals("ja-JP"))
+            {
+                return new string[] { "画面解像度設定ツール.lnk", "会員ID初期化ツール[G].lnk" };
+            }
+
+            return new string[] { "Screen resolution settings tool.lnk", "Member ID initialization tool[G].lnk" };
         }
 
         private void DpiValueSave(string fileName)
